The undo history for object edits repeats its own rules. The lookup of an object's entries is written out separately for recording, the button state, the button label and the undo itself. The discard of an object's history appears twice, and the active scene is read by the same expression in two places. The limits are bare numbers. The label must always name the edit that would be reverted, so these copies must not drift apart. State each rule once, with no change to limits, messages, clearing conditions or results for callers.

The history is one flat list in which every entry carries its Target, and almost everything the class does starts by asking which entries belong to a given object. At present that question is spelled c.Target == target in seven places: the count and the removal in Record, HasUndo, UndoLabel, the lookup in Undo, and the two discards inside Undo. None of them is wrong today. The trouble is that they have to agree, and only a comment in UndoLabel says so.

That comment is the clearest sign of the need. It says the label uses the same newest-entry lookup as Undo, so the button names the edit that would be reverted. The guarantee rests on two identical LastOrDefault lines in two methods. If one gains a condition and the other does not, the button offers one edit and reverts another. I want the guarantee to come from both methods calling the same thing, so I add Latest, let UndoLabel, HasUndo and Undo go through it, and move the explanation there.

Beneath Latest I put EntriesFor, which yields an object's entries in list order, oldest first, because Record appends. The trimming before an add needs a count and the oldest entry, while the lookups need the newest, and all three read naturally from that one sequence. The discard cannot use it, since RemoveAll wants a predicate, so Forget keeps its own comparison. That leaves two spellings of the match side by side instead of seven spread out. Putting a matching method on Change would get it down to one, but it adds a hop for a single equality test, and I don't think that pays.

A dictionary from object to its own list is the other obvious structure. I reject it because the global limit drops the oldest entry of any object, and the flat list gives that directly with RemoveAt(0). Per-object lists would need an extra ordering to find that entry. It would also replace the Unity comparison on Target with dictionary key equality, which treats destroyed objects differently. The flat list stays.

The trimming in Record moves to MakeRoom, and the while becomes an if. The loop suggests that an object could be several entries over its limit, but Record is where entries are added, one per call, and it trims before each add. An object therefore holds at most 8 when a new edit arrives, and one removal is enough. The order of the two limits matters and stays: the object's own limit first, then the overall one, so an object at its own limit gives up its own oldest entry before anyone else's is considered.

Take an object with edits 1 to 8 stored and 20 entries in the whole list. A ninth edit arrives. Under the present lines the count is 8, the loop removes edit 1, the count is then 7 and the loop ends; 19 is below 64, and the add leaves edits 2 to 9 and 20 entries. Under the new lines the count is 8, edit 1 is removed once, 19 is again below 64, and the result is the same. With 64 entries in the list and only 3 for this object, both versions skip the first trim and drop the entry at index 0, whichever object owns it, so the total stays at 64.

The numbers 8 and 64 become MaxPerObject and MaxTotal. They sit in conditions with only the comments to tell them apart, and naming them next to the list makes the policy readable without going through Record. The values don't move.

Reset stores the active scene handle, and Tick compares against it with the same cast expression written again. Those two must match exactly, or the history would be cleared on every tick, so ActiveSceneHandle now serves both. The three comparisons for scene, level and room move into ContextChanged. The host check stays in Tick and is still evaluated first, because it is a different question: whether this player may have a history at all, not whether the surroundings have changed. The level comparison keeps its static type, so it still uses Unity's operator, and room is still compared as a plain reference.

In Undo only the lookup and the two discards change their wording. When Matches returns false, the object's entries go before the status text is set, as now. When Matches or Restore throws, the catch clears them and rethrows. I considered merging both discards into a finally with a success flag, but that would move the removal after the status assignment in the mismatch case and hide the difference between a refusal and a failure. Two calls to Forget are plainer.

DrawPanel reads ItemEditor.SelectedObject four times and qualifies its own methods with the class name. A local covers the test, the label and the enabled state. The click action is the exception: it keeps reading the selection when it runs. Whether HudTheme.Button invokes the action on the spot or later still has to be checked, and if it is later, capturing the local could undo an edit on an object that is no longer selected. A short comment records that, since the remaining direct read would otherwise look like an oversight.

Callers should notice nothing. ItemEditor records edits and draws the panel, and Plugin hands Tick over when it starts the module; the signatures of Record, Tick and DrawPanel are unchanged, and every helper I add is private. HasUndo keeps its host check and its test on the object ahead of the lookup, so a destroyed or missing object still gives false.

A test should pin what the rearrangement could disturb. Nine edits on one object leave the second to the ninth; a full list loses its oldest entry whoever owns it; the label names the edit that the next Undo reverts, including after an earlier undo. A failed Matches and a throwing Restore should each clear that object's entries and leave other objects' alone, with the exception still reaching the caller in the second case. The types come from the game and Unity, so such checks probably have to run inside a session.

@@ -29,6 +29,11 @@
         internal Func<bool> Matches;
         internal Action Restore;
     }
+    /// <summary>
+    /// Entries kept for a single object, and entries kept across all objects.
+    /// </summary>
+    private const int MaxPerObject = 8;
+    private const int MaxTotal = 64;
     private static readonly List<Change> changes = new List<Change>();
     /// <summary>
     /// Scene handle, level generator and room captured by the last Reset; Tick compares all three
@@ -44,13 +49,24 @@
     private static void Reset()
     {
         changes.Clear();
-        scene = (int)SceneManager.GetActiveScene().handle;
+        scene = ActiveSceneHandle();
         level = LevelGenerator.Instance;
         room = PhotonNetwork.CurrentRoom;
     }
+    private static int ActiveSceneHandle()
+    {
+        return (int)SceneManager.GetActiveScene().handle;
+    }
+    /// <summary>
+    /// True when the scene, level generator or room is no longer the one captured by Reset.
+    /// </summary>
+    private static bool ContextChanged()
+    {
+        return scene != ActiveSceneHandle() || level != LevelGenerator.Instance || room != PhotonNetwork.CurrentRoom;
+    }
     public static void Tick()
     {
-        if (!RuntimeSupport.IsHost || scene != (int)SceneManager.GetActiveScene().handle || level != LevelGenerator.Instance || room != PhotonNetwork.CurrentRoom)
+        if (!RuntimeSupport.IsHost || ContextChanged())
         {
             Reset();
             return;
@@ -63,26 +79,48 @@
     {
         Tick();
         if (!RuntimeSupport.IsHost || !target || stillMatches == null || restore == null) return;
-        // Caps each object at 8 entries by dropping its oldest first: with 8 already stored, the
-        // first goes, so a 9th edit leaves edits 2 to 9.
-        while (changes.Count(c => c.Target == target) >= 8)
-        {
-            changes.Remove(changes.First(c => c.Target == target));
-        }
-        // Global cap of 64, applied after the per-object trim: the oldest entry of any object is
-        // dropped, so the list never grows past 64.
-        if (changes.Count >= 64) changes.RemoveAt(0);
+        MakeRoom(target);
         changes.Add(new Change { Target = target, Label = label, Matches = stillMatches, Restore = restore });
+    }
+    /// <summary>
+    /// Trims the list before Record adds an entry. Record adds one entry per call, so a single
+    /// removal per limit is always enough.
+    /// </summary>
+    private static void MakeRoom(PhysGrabObject target)
+    {
+        // The object's own limit comes first and drops its oldest entry: with 8 already stored, a
+        // 9th edit leaves edits 2 to 9.
+        if (EntriesFor(target).Count() >= MaxPerObject) changes.Remove(EntriesFor(target).First());
+        // Applied after the per-object trim: the oldest entry of any object is dropped, so the
+        // list never grows past MaxTotal.
+        if (changes.Count >= MaxTotal) changes.RemoveAt(0);
+    }
+    /// <summary>
+    /// Entries recorded for one object, oldest first.
+    /// </summary>
+    private static IEnumerable<Change> EntriesFor(PhysGrabObject target)
+    {
+        return changes.Where(c => c.Target == target);
+    }
+    /// <summary>
+    /// Newest entry for the object, or null. UndoLabel and Undo share it, so the label always
+    /// names the edit that would be reverted.
+    /// </summary>
+    private static Change Latest(PhysGrabObject target)
+    {
+        return EntriesFor(target).LastOrDefault();
+    }
+    private static void Forget(PhysGrabObject target)
+    {
+        changes.RemoveAll(c => c.Target == target);
     }
     public static bool HasUndo(PhysGrabObject target)
     {
-        return RuntimeSupport.IsHost && target && changes.Any(c => c.Target == target);
+        return RuntimeSupport.IsHost && target && Latest(target) != null;
     }
     public static string UndoLabel(PhysGrabObject target)
     {
-        // Same newest-entry lookup that Undo uses, so the label always names the edit that would
-        // be reverted.
-        Change last = changes.LastOrDefault(c => c.Target == target);
+        Change last = Latest(target);
         return last != null ? "Desfazer " + last.Label : "Nenhum ajuste para desfazer";
     }
     public static bool Undo(PhysGrabObject target)
@@ -91,7 +129,7 @@
         // the lookup.
         Tick();
         RuntimeSupport.RequireHost();
-        Change last = changes.LastOrDefault(c => c.Target == target);
+        Change last = Latest(target);
         if (last == null)
         {
             RuntimeSupport.Status = "Nenhum ajuste reversível salvo para este objeto.";
@@ -103,7 +141,7 @@
             // this object is discarded instead.
             if (!last.Matches())
             {
-                changes.RemoveAll(c => c.Target == target);
+                Forget(target);
                 RuntimeSupport.Status = "O objeto mudou depois da edição. Histórico descartado para preservar o estado atual.";
                 return false;
             }
@@ -116,14 +154,17 @@
         }
         catch
         {
-            changes.RemoveAll(c => c.Target == target);
+            Forget(target);
             throw;
         }
     }
     public static void DrawPanel()
     {
-        if (ItemEditor.SelectedObject)
-            HudTheme.Button(EditHistory.UndoLabel(ItemEditor.SelectedObject), () => EditHistory.Undo(ItemEditor.SelectedObject), EditHistory.HasUndo(ItemEditor.SelectedObject));
+        PhysGrabObject selected = ItemEditor.SelectedObject;
+        // The action reads the selection again when it runs, so it always applies to the object
+        // selected at that moment.
+        if (selected)
+            HudTheme.Button(UndoLabel(selected), () => Undo(ItemEditor.SelectedObject), HasUndo(selected));
     }
     public static void Shutdown()
     {
